When switching on an audio loop fails, the selection falls back to loopback off and a warning appears. The warning shows only the text supplied for the error, so by then nothing on the page says which loop the user tried. A technician who tries several loops in a row can easily connect the warning to the wrong one.

A warning raised while a loop is being switched on should start with that loop's caption as shown on the page. Empty warning text, and warnings raised at any other time, should appear exactly as they do today.

The weakness comes from two behaviours that are each reasonable alone. `SetWarningText` assigns its argument directly to `NoteText` on the nested warning note, so the user sees exactly what the model passes. `RadioButtonCheckedChanged` calls `OnLoopbackChanged` for the newly checked button, and its comment says that the model selects `LoopbackOff` when it reports an error. After a failure, the page therefore shows the off button checked beside a warning that may not mention the loop at all.

The view is the right place to repair this. At the moment of the change the handler holds the sender, and the sender's `Text` is the caption that the user has just clicked. The model would need its own set of names for the loops, and those names could drift from the captions on the page. Using the caption also means that the warning and the radio button always use the same words.

Reading the checked button inside `SetWarningText` looks simpler, but it is unreliable. If the model selects `LoopbackOff` before it sets the text, the checked button is already the off button and the warning would name the wrong choice. I don't want the result to depend on the order of those two calls, so the caption has to be captured before the model starts. A private field, `pendingLoopCaption`, holds it for the duration of the `OnLoopbackChanged` call.

The re-entrant call needs care. Selecting off during an error raises `CheckedChanged` again, and the handler runs a second time inside the first with `radioButton4` as the sender. If that inner run stored its own caption, or cleared the field when it finished, a warning set afterwards would lose the name of the loop that failed. The off button therefore calls the model directly and leaves the field alone. The outer run keeps its caption until its own model call returns.

Leaving out the off button also makes sense for the message itself. When the user chooses off and that fails, the checked button still matches the request, so there is nothing to clarify. It also avoids a prefix on warnings raised while the model selects off for a reason of its own.

As an example, suppose the user picks the button with the caption "Headset microphone -> Earpiece" and the model calls `SetWarningText("No headset")` while handling the change. Today `NoteText` becomes "No headset". With the new behaviour it becomes "Headset microphone -> Earpiece: No headset", whether off is selected before or after that call. If the same text arrives when no loop is being switched on, the field is null and `NoteText` is still "No headset".

Null and empty text need a separate rule. A caller may pass an empty string to blank the note, and adding a caption would turn that into a fragment such as "Headset microphone -> Earpiece: ". The helper returns such text untouched, so a null stays null and an empty string stays empty. I use plain concatenation, because joining two strings with a colon needs neither a format string nor another import.

The field must not outlive the call that it describes. If `OnLoopbackChanged` throws, a caption left behind would be attached to the next unrelated warning, such as one about a missing product. A `finally` block resets the field and lets the exception propagate as it does now. I don't catch anything there, because these lines give no indication of which exceptions the model can throw or what recovery would be correct.

Threading fits the existing pattern. `SetWarningText` sends itself to the UI thread when `InvokeRequired` is true, and the caption is added only in the branch that assigns `NoteText`. The prefix is therefore applied once, and the field is read on the same thread that writes it in the event handler. A warning sent from another thread normally runs after the handler has finished, so it stays unprefixed. The approach does assume that the model reports loop errors synchronously from `OnLoopbackChanged`. The comment about re-entry suggests that this is probably so, but it should be checked against the model.

Tests should make the model raise a warning from inside `OnLoopbackChanged`, once before and once after it selects off, and expect the caption of the originally chosen loop both times. Further cases should cover empty text during a change, a warning after the change has completed, and a failure while choosing off, none of which should gain a prefix. One more case should let the model throw and then set an ordinary warning, to confirm that no stale caption remains. The file's header comment and the summary of `SetWarningText` also need to mention the prefix, since the displayed text can now differ from the argument.

@@ -5,6 +5,8 @@
  * over AT and sends the loop command. The model calls back through the IMaukkaAudioInputTestView
  * setters to select a loop, toggle controls and show warnings. Each public member re-posts itself
  * to the UI thread with Invoke, so the model may call it from the Sirrah state-change thread.
+ * A warning set while a loop is being switched on is prefixed with the caption of that loop,
+ * because the model falls back to LoopbackOff on errors and the selection no longer shows it.
  */
 namespace Nokia.CareSuite.PlugIns.MaukkaAudioInputTest
 {
@@ -35,6 +37,12 @@
         /// Maukka audio input test model.
         /// </summary>
         private readonly MaukkaAudioInputTestModel audioInputTestModel;
+
+        /// <summary>
+        /// Caption of the loop that is being switched on while the model handles the change.
+        /// Null at all other times. Accessed only on the UI thread.
+        /// </summary>
+        private string pendingLoopCaption;
 
         #endregion // Private fields
 
@@ -238,7 +246,8 @@
         }
 
         /// <summary>
-        /// Sets the warning text.
+        /// Sets the warning text. If a loop is being switched on, its caption is shown
+        /// in front of the text.
         /// </summary>
         /// <param name="text">Warning text.</param>
         public void SetWarningText(string text)
@@ -251,7 +260,7 @@
             {
                 // The warning text goes straight to the overview's nested warning note rather than
                 // through NoteText, which the designer sets separately.
-                this.plugInOverview1.warningNote1.NoteText = text;
+                this.plugInOverview1.warningNote1.NoteText = this.AddPendingLoopCaption(text);
             }
         }
 
@@ -288,18 +297,61 @@
         [SuppressMessage("Gendarme.Rules.Design.Generic", "AvoidUnusedParametersRule", Justification = "Licensed from Gendarme")]
         private void RadioButtonCheckedChanged(object sender, EventArgs e)
         {
+            RadioButton radioButton = (RadioButton)sender;
+
             // Gets called on all radio buttons
-            if (((RadioButton)sender).Checked)
+            if (radioButton.Checked)
             {
                 // CheckedChanged fires on both the button losing and the button gaining the check.
                 // Acting only on the checked sender gives one model call per change. When the
                 // model reports an error, it selects LoopbackOff, which re-enters here and sends
                 // the off command if the product is still connected and ready.
-                this.audioInputTestModel.OnLoopbackChanged();
+                if (radioButton == this.radioButton4)
+                {
+                    // Loopback off. The pending caption is left alone, because this can be the
+                    // re-entrant call and the outer call may still have a warning to show.
+                    this.audioInputTestModel.OnLoopbackChanged();
+                }
+                else
+                {
+                    // The caption is stored before the model runs, because the selection may
+                    // already be back at LoopbackOff when the warning text is set.
+                    this.pendingLoopCaption = radioButton.Text;
+                    try
+                    {
+                        this.audioInputTestModel.OnLoopbackChanged();
+                    }
+                    finally
+                    {
+                        // Later warnings must not be attributed to this loop.
+                        this.pendingLoopCaption = null;
+                    }
+                }
             }
         }
 
         #endregion // Events
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the caption of the loop being switched on in front of the warning text,
+        /// for example "Headset microphone -> Earpiece: warning text".
+        /// </summary>
+        /// <param name="text">Warning text.</param>
+        /// <returns>Text with the caption, or the text as such if there is nothing to add.</returns>
+        private string AddPendingLoopCaption(string text)
+        {
+            // An empty text clears the note, so it must stay empty.
+            if (this.pendingLoopCaption == null || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return this.pendingLoopCaption + ": " + text;
+        }
+
+        #endregion // Private methods
 
         #region Dispose
 
